CheckBoxView.DisplayError misbehaves on degenerate text. With null, the box turns yellow while IsValid still reports it valid. With an empty or blank text, the control is in error but the tooltip gives no explanation. Null should clear the error. Blank text should still produce a readable error message.

DisplayError stores the text in mErrorMessage, paints the check box yellow and refreshes the tooltip. The field comment says a non-null mErrorMessage means the control is in error, and IsValid returns mErrorMessage == null. So DisplayError(null) leaves the control in a contradictory state. The box is yellow, but IsValid returns true with a null message. UpdateToolTip also sets the icon to None and the title to an empty string. The user sees a highlighted box with no explanation, and the presenter sees a valid control.

Blank text fails differently. DisplayError("") makes IsValid return false with an empty message. UpdateToolTip then sets the Error icon with an empty ToolTipTitle. WinForms probably draws the icon only when the title is non-empty, so the tooltip shows only the description. DisplayError("   ") gives a title of spaces. In both cases the control is in error, but nothing tells the user why.

Throwing on null is one option, but a presenter passing null most plausibly means "no error". The field comment already treats null as the no-error state, so I route null to ResetError. That restores Color.Transparent, clears the message and rebuilds the tooltip, just as a click or a Value assignment does. For blank text the caller clearly wants an error shown, so I keep the error state and substitute a fixed fallback message. The tooltip then has a title and IsValid returns a meaningful string. I use Trim().Length rather than a newer string helper to stay within what the file already relies on. I also update the field comment, since DisplayError becomes a third way to clear the error.

Examples:
- DisplayError(null) now leaves a transparent background, and IsValid returns true with a null message.
- DisplayError("") now makes IsValid return false with the message "Invalid value.", and the tooltip title is that text with the Error icon.
- Non-blank text such as "Out of range" behaves exactly as before, including the text IsValid hands back.

The designer and view code that sets DisplayName, ReadOnlyState and Value is unaffected. Tests should cover four cases:
- A DisplayError(null) call after a real error reports valid.
- DisplayError with blank text reports invalid with the fallback message.
- Ordinary messages pass through unchanged.
- A later click still clears the fallback error.

@@ -8,9 +8,14 @@
     public partial class CheckBoxView : UserControl, IBooleanView
     {
         /// <summary>
-        /// Non-null means the control is in error; cleared by a click or a Value assignment.
+        /// Non-null means the control is in error; cleared by a click, a Value assignment
+        /// or a DisplayError call with a null text.
         /// </summary>
         private string mErrorMessage;
+        /// <summary>
+        /// Shown when DisplayError gets a blank text, so the tooltip still has a title.
+        /// </summary>
+        private const string DefaultErrorMessage = "Invalid value.";
         private string mDescription;
         private bool mReadOnly;
 
@@ -56,7 +61,15 @@
 
         public void DisplayError(string text)
         {
-            mErrorMessage = text;
+            // A null text means there is no error to show.
+            if (text == null)
+            {
+                ResetError();
+                return;
+            }
+
+            // A blank text would leave the tooltip without a title, hiding the error icon as well.
+            mErrorMessage = text.Trim().Length == 0 ? DefaultErrorMessage : text;
             mCheckBox.BackColor = Color.Yellow;
             UpdateToolTip();
         }
